StartHarem starts a trip from 04_Story to 04_StoryHarlem and back, but nothing can stop that trip once it has begun. If the player leaves the story partway, the wait stays alive. It can then open the harem scene unasked on a later visit to 04_Story, or make IsEnd true while a newer StartHarem is still running. Running StartHarem should drop whatever an earlier run is still waiting for, at any stage of the trip, so that only the latest run changes scenes or reports its end. An uninterrupted run must behave as it does today.

The command drives its scene round trip with three waits, each one subscribed inside the callback of the one before. The first waits for 04_Story and calls ChangeScene with _StoryHarlem, the second waits for 04_StoryHarlem, and the third waits for 04_Story again and sets isEnd to true. This gives the right order, but every Subscribe call returns an IDisposable that the code throws away. Once Command returns, nothing holds a handle to any of the three waits.

That matters because the waits are built on Observable.EveryUpdate, which keeps ticking across scene changes unless someone disposes the subscription. Take(1) ends a wait only after it has seen its scene. If the player leaves the story before that happens, the wait does not fail or time out; it stays until the scene name matches again, possibly in a completely different story.

The leftover wait also shares state with later runs. isEnd is an instance field, and CommandController creates the command with a plain new SetHaremStart(), probably once, in a table it reuses for every script. A callback from an abandoned run therefore writes the same flag that a newer run has just set to false. Two runs can also both be in their first wait, in which case ChangeScene is called twice for one visit.

Here is an example. Run A reaches 04_StoryHarlem, so its third wait is active, and then the player goes off to some other scene. Later another story opens 04_Story and issues run B while ChangeSceneManager.instance.IsUse is still true. Both A's third wait and B's first wait see "04_Story", skip their first matching frame, and are then held back by IsUse. On the first later frame where IsUse is false, A sets isEnd to true and B calls ChangeScene. IsEnd now reads true although B has only just asked for the harem scene, so the script is free to move on. If B cancels A when it starts, the same frame only makes B call ChangeScene, and IsEnd stays false until B itself is back in 04_Story.

The second example is an interruption in the first wait. Run A is issued in 04_Story while a scene change is in progress, and that change takes the player somewhere else. A has not called ChangeScene yet, so it fires on a later visit to 04_Story. If that visit issues run B, the present code calls ChangeScene once for A and once for B. With cancellation only B's call remains. A visit that never issues StartHarem would still meet the old wait, because the cancellation happens at the start of Command; covering that too needs a signal that the story was abandoned, and nothing in this class receives one.

The simplest idea would be to store the result of the outer Subscribe and dispose it, but that does not work with the nested form. Disposing the outer subscription stops only the first wait. The second and third are independent subscriptions created inside callbacks, so they would survive, and the first example above is exactly a third wait surviving. I could keep three handles or add each one to a composite, but then every stage has to remember to register itself.

A single chain solves this directly. I express the trip as the wait for the story scene, a Do that calls ChangeScene, and two SelectMany steps that begin the next wait when the previous one delivers its value. Disposing the one subscription at the end then cancels the trip at whichever stage it stands, because SelectMany disposes its inner subscription together with the outer one. The order also reads from top to bottom instead of moving inwards.

Another option is to give each run a number and have the callbacks compare it before acting. That would protect isEnd and the ChangeScene call, but the stale waits would go on polling every frame, and each callback would need its own check. Real cancellation is cleaner, and UniRx already provides it.

The present code builds the same polling stream twice, and only the scene name differs. I move it into one helper that takes the name, so both scenes wait by the same rules. The operator order has to stay: Skip(1) comes before the IsUse filter, so the skipped frame is the first one whose scene name matches, even if a scene change is running on that frame. Putting the IsUse filter first would delay a run that starts during a scene change by one more frame. Take(1) goes last in the helper, as each subscription applies it now.

Timing within an uninterrupted run should not move. The nested code subscribes the next wait from inside the previous callback, right after ChangeScene in the first case. SelectMany also subscribes as the value arrives, and Do runs ahead of it, so ChangeScene still comes before the wait for 04_StoryHarlem begins. Each wait keeps its own Skip(1), since the helper builds a fresh stream for every stage. The arguments passed to ChangeScene stay the same.

The cancellation belongs at the very start of Command, next to isEnd = false. From that point the flag belongs to the new run, so an older one must no longer be able to write it, whatever happens while the arguments are read. Disposing a trip that has already finished has no effect, so the normal case of several StartHarem commands one after another needs no special treatment. I clear the field after disposing it so that it never refers to a cancelled trip. The header comment and the class summary should mention the rule, because it is part of what the command now promises.

A test should step frames with a controllable scene name and IsUse value. It should pin one ChangeScene call and IsEnd turning true only after the return to 04_Story for a plain run. It should then start a second run while the first stands in each of the three waits, and check that the first run neither changes the scene nor touches IsEnd afterwards. A case with IsUse true on the first matching frames would also fix the position of Skip(1).

@@ -3,6 +3,8 @@
  * given offset. It then drives a scene round trip with UniRx streams: once in 04_Story it switches
  * to _StoryHarlem, waits for 04_StoryHarlem, then waits for 04_Story again. IsEnd turns true only
  * when play is back in 04_Story.
+ * Only one round trip is alive at a time: a new StartHarem cancels an earlier one that is still
+ * waiting, at whichever stage it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// ハレム開始
+/// 前回の往復が残っている場合は破棄してから開始する
 /// </summary>
 public class SetHaremStart : ICommand, IPreCommand{
 	public string Tag {
@@ -21,6 +24,12 @@
 		}
 	}
 	
+	private const string StorySceneName = "04_Story";
+	private const string HarlemSceneName = "04_StoryHarlem";
+
+	// The subscription of the latest round trip, null when there is none to cancel.
+	private IDisposable roundTrip = null;
+
 	private bool isEnd = true;
 	public bool IsEnd{
 		get{ 
@@ -35,6 +44,8 @@
 
 	public void Command(Dictionary<string, string> command)
 	{
+		// From here on isEnd belongs to this run, so an earlier one must not write it any more.
+		CancelRoundTrip();
 		isEnd = false;
 		var tmp_charaMap = CommandController.GetCommand("resource", command, string.Empty);
 		// The defaults are 1 for charaId, x, y and scale, 0 for face and for both offsets.
@@ -74,42 +85,54 @@
 		// shifted by the same amount.
 		GameObject.Find ("GameMain/Collider").transform.localPosition = new Vector3 (l_offsetX, l_offsetY, 0);
 
-		//ハレムの場合にのみ通るストリーム
-		var onHaremAsObservable = Observable.EveryUpdate()                                        //毎フレーム実行
+		StartRoundTrip();
+	}
+
+	/// <summary>
+	/// ハレムシーンへの往復を開始する
+	/// </summary>
+	private void StartRoundTrip()
+	{
+		// The chain fixes the order: change to the harem scene, wait to arrive, then wait to come
+		// back to 04_Story. It is a single subscription, so disposing it cancels any stage.
+		roundTrip = WaitForScene(StorySceneName)
+			.Do(_ =>
+				{
+					//シーン遷移処理
+					CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._StoryHarlem, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentStack, true, 0);
+				})
+			.SelectMany(_ => WaitForScene(HarlemSceneName)) //ハレムシーンへの遷移を待つ
+			.SelectMany(_ => WaitForScene(StorySceneName))  //ストーリーシーンへの復帰を待つ
+			.Subscribe(_ =>
+				{
+					isEnd = true;
+				});
+	}
+
+	/// <summary>
+	/// 残っている往復を破棄する
+	/// </summary>
+	private void CancelRoundTrip()
+	{
+		if (roundTrip != null)
+		{
+			roundTrip.Dispose();
+			roundTrip = null;
+		}
+	}
+
+	/// <summary>
+	/// 指定したシーンになるまで待ち、一度だけ値を流す
+	/// </summary>
+	private static IObservable<string> WaitForScene(string sceneName)
+	{
+		// Skip(1) counts matching frames even during a scene change, so it stays before the IsUse test.
+		return Observable.EveryUpdate()                                                           //毎フレーム実行
 			.Where(_ => CachedMonoSingleton<SceneManager>.instance.getNowScene() != null)     //シーンがnullではない
 			.Select(_ => CachedMonoSingleton<SceneManager>.instance.getNowScene().mSceneName) //シーン名を取得
-			.Where(a => a == "04_Story")                                                      //シーン名が04_Storyの場合
-			.Skip(1);                                                                    //最初の呼び出しをスキップで受け取る
-
-		// Despite the variable's name, it matches the 04_StoryHarlem scene.
-		var onStoryAsObservable = Observable.EveryUpdate()                                        //毎フレーム実行
-			.Where(_ => CachedMonoSingleton<SceneManager>.instance.getNowScene() != null)     //シーンがnullではない
-			.Select(_ => CachedMonoSingleton<SceneManager>.instance.getNowScene().mSceneName) //シーン名を取得
-			.Where(a => a == "04_StoryHarlem")//シーン名が04_StoryHarlemの場合
-			.Skip(1);
-
-		// Both streams also ignore frames while ChangeSceneManager.IsUse is true, which is during
-		// a scene change.
-		var StoryAsObservable = onHaremAsObservable.Where(_ => ChangeSceneManager.instance.IsUse == false);   //同じフレームでシーン切り替え途中でないとき
-		var HearmAsObservable = onStoryAsObservable.Where(_ => ChangeSceneManager.instance.IsUse == false);   //同じフレームでシーン切り替え途中でないとき
-
-		// The nesting fixes the order: change to the harem scene, wait to arrive, then wait to
-		// come back to 04_Story. Each Take(1) subscription starts with its own Skip(1).
-		StoryAsObservable.Take(1).Subscribe(_ => 
-			{
-				//シーン遷移処理
-				CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._StoryHarlem, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentStack, true, 0);
-
-				//ハレムシーンへの遷移を待つ
-				HearmAsObservable.Take(1).Subscribe(__ =>
-					{
-						StoryAsObservable.Take(1).Subscribe(___ =>
-							{
-								isEnd = true;
-							});
-					});
-			});
-
-
+			.Where(a => a == sceneName)                                                       //指定したシーン名の場合
+			.Skip(1)                                                                          //最初の呼び出しをスキップ
+			.Where(_ => ChangeSceneManager.instance.IsUse == false)                           //シーン切り替え途中でないとき
+			.Take(1);
 	}
 }
